The recipe and stock entities accept values that make no sense for a restaurant's data and only fail late, if at all. An ingredient can be saved with a blank name. A name with stray spaces slips past the per-tenant uniqueness, so " Flour" and "Flour" become two separate ingredients. Nothing stops a negative cost per unit, a recipe version numbered 0 or below, or a stock movement that moves a quantity of zero. These values should be refused the moment they are assigned, and names should be stored trimmed, so bad rows never reach the database.

Today every property on `Ingredient`, `RecipeVersion` and `StockMovement` is a plain auto-property. Whatever a caller assigns is what EF Core persists. The only guard in the model is the configuration in `RecipeModel.Configure`. It puts a unique index on `(TenantId, Name)` for ingredients and on `(TenantId, BranchId, DishId, Number)` for recipe versions. It also gives `StockMovement` a composite key that turns a second movement for the same source and ingredient into a key violation. None of that looks at the values themselves.

The name index compares exact strings. Assigning `Name = "Flour"` and, for a second ingredient in the same tenant, `Name = "Flour "` gives two distinct index entries, so both rows save and the tenant ends up with two flours. Assigning `Name = ""` or `Name = " "` saves a nameless ingredient, and only a repeat of the same string in a tenant is caught by the index. `CostMinorPerUnit = -500` stores a negative price, which would quietly reduce any costing built on it. `Number = 0` on a recipe version looks like a valid version to the unique index. A `StockMovement` with `QuantityMicros = 0` also takes up the key for that source and ingredient. A later real movement for the same pair then collides with it, so a meaningless row blocks a meaningful one.

I want these rejected where they are assigned, so I am giving the affected properties backing fields and checking in the setters. `Name` trims its value and throws `ArgumentException` when nothing is left, with null treated the same as blank. `CostMinorPerUnit` throws `ArgumentOutOfRangeException` for anything below zero, so zero stays allowed for free items. `Number` requires at least 1. `QuantityMicros` refuses exactly zero and nothing else. Negative quantities are probably how consumption is recorded, so they must keep working. With the new lines, `Name = " Flour "` stores "Flour" and the second ingredient hits the unique index as it should. `Name = "  "` throws before any change tracking happens, and `QuantityMicros = 0` throws at assignment.

The configuration itself suggests an alternative: database check constraints registered next to the indexes. I am not taking that route. It changes the schema and needs a migration, its API differs between EF Core versions, and it still lets the bad value live in memory until `SaveChanges`, where the error surfaces as a provider-specific exception far from the code that made the mistake. The setter approach leaves the schema, keys and indexes untouched.

Materialization matters here. The fields follow the `_camelCase` naming EF Core matches to properties by convention, and since EF Core 3.0 the default access mode prefers the field. So loading existing rows probably bypasses the setters, and any legacy row with a padded name or a zero quantity still loads instead of crashing the query. That should still be checked against the context configuration, in case it overrides the property access mode.

Defaults stay as they are. The field initialiser keeps `Name` at "" and the numeric fields default to 0 for a freshly constructed object, because neither runs through the setters. Only an explicit assignment of an invalid value throws. A `new RecipeVersion()` that never sets `Number` still holds 0, so the guard covers assignments, not omissions. That matches how `Revision` and the other fields already behave.

The doc comment on `RecipeModel` describes what the model enforces, so it gets a sentence naming the new rules. The file header only describes which entities exist and how they are scoped, and that is still accurate. The primary-key configuration does not change, and the existing check that `PublishedRecipe` has a four-part key still holds.

Tests should pin down several things: trimming of a padded name, blank and null names throwing, `-1` throwing while `0` is accepted for cost, `0` throwing while `1` is accepted for `Number`, and `0` throwing while both `-1` and `1` are accepted for `QuantityMicros`. A model test should also confirm that the concurrency tokens and the indexes on these entities are unchanged.

@@ -11,9 +11,28 @@
 {
     public Guid Id { get; set; }
     public Guid TenantId { get; set; }
-    public string Name { get; set; } = "";
+    private string _name = "";
+    private long _costMinorPerUnit;
+    /// <summary>
+    /// Stored trimmed so that padded duplicates cannot slip past the unique (TenantId, Name)
+    /// index; a blank or null name is rejected.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            var trimmed = (value ?? "").Trim();
+            if (trimmed.Length == 0) throw new ArgumentException("Ingredient name must not be blank.", nameof(value));
+            _name = trimmed;
+        }
+    }
     public string Unit { get; set; } = "kg";
-    public long CostMinorPerUnit { get; set; }
+    public long CostMinorPerUnit
+    {
+        get => _costMinorPerUnit;
+        set => _costMinorPerUnit = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Ingredient cost must not be negative.");
+    }
     public string AllergensJson { get; set; } = "[]";
     public long Revision { get; set; } = 1;
 }
@@ -32,7 +51,12 @@
     public Guid TenantId { get; set; }
     public Guid BranchId { get; set; }
     public Guid DishId { get; set; }
-    public long Number { get; set; }
+    private long _number;
+    public long Number
+    {
+        get => _number;
+        set => _number = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Recipe version numbers start at 1.");
+    }
     public string Json { get; set; } = "";
     public long CreatedUnix { get; set; }
 }
@@ -51,7 +75,12 @@
     public Guid SourceId { get; set; }
     public Guid IngredientId { get; set; }
     public string Kind { get; set; } = "";
-    public long QuantityMicros { get; set; }
+    private long _quantityMicros;
+    public long QuantityMicros
+    {
+        get => _quantityMicros;
+        set => _quantityMicros = value != 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "A stock movement must move a non-zero quantity.");
+    }
     public string Note { get; set; } = "";
     public long CreatedUnix { get; set; }
     public string PayloadHash { get; set; } = "";
@@ -62,6 +91,8 @@
 /// are concurrency tokens, EF Core puts the loaded value into the update condition and SaveChanges
 /// throws DbUpdateConcurrencyException when another writer changed it. StockMovement's key makes a
 /// second movement for the same source and ingredient a key violation, and names must be unique per
-/// tenant.
+/// tenant. The entities themselves store ingredient names trimmed and reject, on assignment, a
+/// blank name, a negative cost, a recipe version number below 1 and a zero stock quantity, so
+/// such values never reach the database.
 /// </summary>
 public static class RecipeModel{public static void Configure(ModelBuilder b){b.Entity<Ingredient>().Property(x=>x.Revision).IsConcurrencyToken();b.Entity<Ingredient>().HasIndex(x=>new{x.TenantId,x.Name}).IsUnique();b.Entity<RecipeDraft>().HasKey(x=>new{x.TenantId,x.BranchId,x.DishId});b.Entity<RecipeDraft>().Property(x=>x.Revision).IsConcurrencyToken();b.Entity<RecipeVersion>().HasIndex(x=>new{x.TenantId,x.BranchId,x.DishId,x.Number}).IsUnique();b.Entity<PublishedRecipe>().HasKey(x=>new{x.TenantId,x.BranchId,x.MenuVersion,x.DishId});b.Entity<StockMovement>().HasKey(x=>new{x.TenantId,x.BranchId,x.SourceId,x.IngredientId});b.Entity<StockMovement>().HasIndex(x=>new{x.TenantId,x.BranchId,x.IngredientId,x.CreatedUnix});}}
